Sessions can only be closed one at a time, by the id that login returned. When the application dies before logging out, or an administrator must clear a workstation or a departed user, the open rows stay and count as active, and nobody holding the old ids can close them. Two things are wanted. One is a way to end every open session of a given user on any machine. The other is a way to end every open session on a given machine. Callers should also learn how many sessions a logout actually closed, including the existing single-id logout.

The command has two modes today, chosen by FactoryMethodType. CommandLogin looks for a row whose lowered ActiveUser_Name equals the lowered UserName, whose ActiveUser_MachineName equals MachineName, and whose ActiveUser_IsDeleted is false. It reuses that row's id, or inserts a new row when there is none. CommandLogOut loads the row with the given Id, sets ActiveUser_IsDeleted to true and saves. An unknown id changes nothing and raises no error. The only handle on an open session is therefore the integer that login handed back.

That handle is easy to lose. It lives in the caller, probably in Global.CURRENT_USER. If the process ends without calling CommandLogOut, the row stays open indefinitely. Login reuses that stale row for the same user on the same machine, so the user is not blocked. But the row still counts as an active user for anyone listing them. There is no way, through this command, to say "this workstation is gone" or "this person has left" without first querying ids and calling CommandLogOut once per row. The logout also reports nothing, so a caller cannot tell whether the id it passed closed anything.

I want two new entry points: one closes every open session of a user name on any machine, the other every open session on a machine name. Both fit naturally as further values of FactoryMethod handled by further cases in DataPortal_Execute. That is the pattern the class already uses, and it keeps the whole active-user write path in one command object. A separate command class per operation is the obvious alternative. It would duplicate the context handling and the matching rules, and the rules are exactly what must stay consistent with login. I append the new enum members after CommandLogOut, so the existing members keep their positions. The enum is serialized with the command through the data portal, so appending is the safe choice.

The matching rules follow login on purpose. The user-wide logout compares lowered names on both sides, just as login does. Without that, a session opened as "Alice" could survive a logout for "alice", although login treats the two as the same person. The machine-wide logout compares ActiveUser_MachineName with a plain equality, as login does, so it follows the database collation. Both queries add the ActiveUser_IsDeleted == false condition. Rows that are already closed are not touched again, and they do not inflate the count.

For the count I add an AffectedCount property with a backing field, with a public getter and a private setter. Callers read it but cannot set it. It has to be a field on the command, not a return value from some helper. DataPortal.Execute may hand back a different instance when the portal is remote, and only serialized state survives that trip, just as Id does for login. Login never sets it, so after CommandLogin it stays 0, and the property documentation says so.

The existing CommandLogOut should report too, or the single-id and bulk paths would behave inconsistently. When the row exists, I set AffectedCount before flipping the flag: 1 when ActiveUser_IsDeleted == false held, otherwise 0. I write it as an equality and not as a negation because the column's exact type is probably plain bool but may be nullable. The login query already compares with == false, and that form compiles for both. The rest of CommandLogOut stays as it is. It still marks the row deleted and still saves even when the row was already closed, so no existing behaviour shifts. The only difference a caller sees is the new property.

The two bulk cases share their tail: mark each loaded row deleted, save once, and report how many there were. I put that in a private static helper that takes the VBDCS_CONFIGEntities context and a list of ActiveUser rows. The context type is the same one the manager is already opened with, so ctx.ObjectContext passes straight in. The helper skips SaveChanges when the list is empty, which saves a round trip when nothing matched. One SaveChanges for all rows also means the rows are written together, not in one save per row. The helper takes a List, so I add the System.Collections.Generic import. ToList itself comes from System.Linq, which the file already uses.

The new factory methods reject a null or empty argument with an ArgumentException, before they reach the portal. For these bulk operations an empty key has no sensible meaning, and I do not want the result to depend on how the provider translates LOWER of a null parameter. Failing early on the client is clearer than silently closing nothing, and the message names the missing value. The existing CommandLogin and CommandLogOut are left alone. They keep accepting what they accept today.

The comment above the switch currently says that only the two factory methods set FactoryMethodType. That becomes false, so I reword it to say the factory methods set it and that a value without a case leaves the database untouched. The class summary, which says the command logs a user in or out, grows to mention the bulk logouts. The new cases get short comments that state which comparison rule they share with login.

Here is an example with two open rows for "alice", on MACHINE1 and on MACHINE2, and one already-closed row for her on MACHINE1. Today the only way to close both is two CommandLogOut calls with their ids, and neither call says whether it did anything. With the change, CommandLogOutUser("ALICE") loads the two open rows, because the lowered names match, and marks both deleted in one save. The returned command has AffectedCount 2, and the closed row is not touched. A following CommandLogin("alice", "MACHINE1") then finds no open row and inserts a new one with a new Id. That is the same outcome the existing tests expect after a single logout.

A second example: CommandLogOutMachine("MACHINE9") when nothing is open there. The query returns an empty list, the helper skips SaveChanges, and AffectedCount is 0. CommandLogOut(id) on an open row now returns a command with AffectedCount 1. Calling it again with the same id still sets the flag and saves, exactly as before, but reports 0. An unknown id still raises nothing and reports 0.

There are a few edge cases to keep in mind. Login takes FirstOrDefault, so two concurrent logins can leave more than one open row for the same user and machine. The bulk logouts close all of them, which is exactly what is wanted. They do not lock anything. A login that races with a machine-wide logout may either be closed or survive, depending on order. That is acceptable for an administrative clean-up. UserName and MachineName are reused as the filter values in the new modes, so their meaning there is "the session to match", not "the session being created". The property comments still read correctly for that.

Tests should pin down several things. The user-wide logout closes sessions on every machine, regardless of the case of the name. It leaves sessions of other users open and reports the number it closed. The machine-wide logout closes sessions of every user on that machine and no others. Repeated bulk logouts report 0. CommandLogOut reports 1 for an open row and 0 for an unknown or already-closed id. An empty or null argument throws ArgumentException. The existing round trip, where login is idempotent and logout followed by login gives a new id, must keep passing unchanged.

Existing callers compile and behave as before. The example program and the tests only use CommandLogin, CommandLogOut and Id, and Global.CURRENT_USER only stores the type. None of those signatures change, and the existing enum members keep their positions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Data;
 using MatrixController.DataAccess;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// ActiveUserCommand (command object).<br/>
-    /// Logs an active user in or out.
+    /// Logs an active user in or out, or ends every open session of a user or of a machine.
     /// </summary>
     [Serializable]
     public class ActiveUserCommand : CommandBase<ActiveUserCommand>
@@ -19,6 +20,7 @@
         private System.String _userName;
         private System.String _machineName;
         private FactoryMethod _factoryMethodType;
+        private int _affectedCount;
 
         /// <summary> 
         /// Id.
@@ -67,6 +69,18 @@
             get { return _factoryMethodType; }
             set { _factoryMethodType = value; }
         }
+
+        /// <summary> 
+        /// AffectedCount.
+        /// </summary> 
+        /// <value> 
+        /// The number of open sessions a logout command marked deleted. Zero for a login.
+        /// </value>
+        public int AffectedCount
+        {
+            get { return _affectedCount; }
+            private set { _affectedCount = value; }
+        }
         #endregion
         #region Factory Methods
 
@@ -77,7 +91,9 @@
         public enum FactoryMethod
         {
             CommandLogin,
-            CommandLogOut
+            CommandLogOut,
+            CommandLogOutUser,
+            CommandLogOutMachine
         }
 
         /// <summary>
@@ -104,6 +120,36 @@
             {
                 Id = id,
                 FactoryMethodType = FactoryMethod.CommandLogOut
+            });
+        }
+
+        /// <summary>
+        /// Factory method for logging out every open session of a user, on any machine.
+        /// </summary>
+        /// <remarks>The user name matches case-insensitively, as it does at login.</remarks>
+        public static ActiveUserCommand CommandLogOutUser(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                throw new ArgumentException("A user name is required.", "userName");
+            return DataPortal.Execute<ActiveUserCommand>(new ActiveUserCommand
+            {
+                UserName = userName,
+                FactoryMethodType = FactoryMethod.CommandLogOutUser
+            });
+        }
+
+        /// <summary>
+        /// Factory method for logging out every open session on a machine, of any user.
+        /// </summary>
+        /// <remarks>The machine name is compared as the database collation dictates, as at login.</remarks>
+        public static ActiveUserCommand CommandLogOutMachine(string machineName)
+        {
+            if (string.IsNullOrEmpty(machineName))
+                throw new ArgumentException("A machine name is required.", "machineName");
+            return DataPortal.Execute<ActiveUserCommand>(new ActiveUserCommand
+            {
+                MachineName = machineName,
+                FactoryMethodType = FactoryMethod.CommandLogOutMachine
             });
         }
         #endregion
@@ -128,8 +174,8 @@
             // the outermost manager is.
             using (var ctx = ObjectContextManager<VBDCS_CONFIGEntities>.GetManager(Library.Global.GETCONNECTION_STRING, false))
             {
-                // Only the two factory methods set this; any other value leaves the database
-                // untouched.
+                // Only the factory methods set this; a value without a case below leaves the
+                // database untouched.
                 switch (FactoryMethodType)
                 {
                     case FactoryMethod.CommandLogin:
@@ -169,13 +215,47 @@
                         var userToLogOut = ctx.ObjectContext.ActiveUsers.Where(r => r.ActiveUser_Id == Id).FirstOrDefault();
                         if (userToLogOut != null)
                         {
+                            // Counts only a row that was still open; AffectedCount stays 0 otherwise.
+                            AffectedCount = userToLogOut.ActiveUser_IsDeleted == false ? 1 : 0;
                             userToLogOut.ActiveUser_IsDeleted = true;
                             ctx.ObjectContext.SaveChanges();
                         }
                         break;
+                    case FactoryMethod.CommandLogOutUser:
+                        // Same name rule as login: both sides lowered. Rows already marked
+                        // deleted are left as they are.
+                        var userSessions = ctx.ObjectContext.ActiveUsers.Where(r =>
+                            r.ActiveUser_Name.ToLower() == UserName.ToLower() &&
+                            r.ActiveUser_IsDeleted == false).ToList();
+                        AffectedCount = MarkDeleted(ctx.ObjectContext, userSessions);
+                        break;
+                    case FactoryMethod.CommandLogOutMachine:
+                        // Same machine rule as login: compared as the database collation dictates.
+                        var machineSessions = ctx.ObjectContext.ActiveUsers.Where(r =>
+                            r.ActiveUser_MachineName == MachineName &&
+                            r.ActiveUser_IsDeleted == false).ToList();
+                        AffectedCount = MarkDeleted(ctx.ObjectContext, machineSessions);
+                        break;
                 }
             }
         }
+
+        /// <summary>
+        /// Marks the given sessions deleted and saves them together. Returns how many were marked.
+        /// </summary>
+        private static int MarkDeleted(VBDCS_CONFIGEntities context, List<global::MatrixController.DataAccess.ActiveUser> sessions)
+        {
+            foreach (var session in sessions)
+            {
+                session.ActiveUser_IsDeleted = true;
+            }
+            // Nothing to save when no session was open; skip the round trip.
+            if (sessions.Count > 0)
+            {
+                context.SaveChanges();
+            }
+            return sessions.Count;
+        }
         #endregion
     }
 }
